Given a transfer link and one of its two transfers, there is no direct way to get the id of the transfer at the other end. Each caller must compare both keys and can easily mix up the ends. Links should answer this themselves, and reject a transfer that is on neither end.

A link is a directed pair, and its two ends are easy to confuse by name: Transfer1 follows SourceTransferId, while the plainly named Transfer follows DestinationTransferId. Code that starts from one transfer and wants its counterpart has to know this and compare the ids itself. The type offers only the raw ends, such as the Transfer1 property, which simply reads and writes through GetValue and SetValue. A comparison written the wrong way round hands back the transfer the caller already holds, and nothing complains.

I want the link to answer with an id rather than a Transfer object. The two keys are already on the link, whereas going through the navigations probably depends on the related records being loaded. I also make it a method rather than another property. It needs an argument anyway, and a new public property on an entity could be mistaken for a mapped member by whatever inspects the type. No descriptor is needed, so the registered metadata is untouched.

Take a link from A to B. Today a caller holding A must test it against SourceTransferId and then read DestinationTransferId itself. With the new method, passing A gives B and passing B gives A. Passing an unrelated id C matches neither key, and I throw an ArgumentException naming the transferId parameter. Returning an empty Guid there would look like a real id and hide the mistake. If a link points from A back to A, the source comparison matches first and the result is A, which is correct for that link.

Tests should pin down both directions, the self-link and the unrelated id, including the parameter name on the exception. What the key getters give on a link whose ends were never assigned still has to be checked, since the method relies on them. The header comment describes how the ends map to the navigations, so it should mention the new lookup too.

@@ -4,7 +4,8 @@
  * Transfer.TransferId, so the type has two scalar navigations of the same type: Transfer1 follows
  * SourceTransferId, and Transfer follows DestinationTransferId. Descriptors are registered
  * statically and in textual order, every property reads and writes through GetValue and SetValue,
- * and the static constructor then runs the shared relation setup.
+ * and the static constructor then runs the shared relation setup. GetOppositeTransferId takes the
+ * id of either end and gives the id of the other.
  */
 namespace cyleTec.DomainModels.Commerce
 {
@@ -180,5 +181,22 @@
             set { this.SetValue(Transfer1PropertyMetadata, value); }
         }
 		#endregion
+
+		#region Link Navigation
+        /// <summary>
+        /// Gives the id at the other end of the link: the destination for the source id, and the
+        /// source for the destination id. An id on neither end is rejected.
+        /// </summary>
+        public System.Guid GetOppositeTransferId(System.Guid transferId)
+        {
+            if (transferId == this.SourceTransferId)
+                return this.DestinationTransferId;
+
+            if (transferId == this.DestinationTransferId)
+                return this.SourceTransferId;
+
+            throw new ArgumentException("The transfer is not an end of this link.", "transferId");
+        }
+		#endregion
     }
 }
